Printing a purchase voucher after a new save and printing it after an update each spell out the same tax summary and print steps separately. If one is changed and the other forgotten, the same voucher could come out differently depending on how it was printed. Have those steps kept in one place for both paths, with printed output and everything around the printing unchanged.

There are two places that print a voucher, and both do it with the same three statements: `_fth.GetTaxSummaryDetailsByHSN(_configData, false)`, then a new `LandevelTransPrintProcess`, then `PrintTransactionProcess(FMData, _configData, 1)`. One sits behind `CheckTransIdBeforePrint` and is followed by clearing the form and `SetOSValue`. The other sits behind `UpdateProcess` and is followed by `base.RefreshTransaction`. The only thing tying them together is a comment in `UpdatePrintTransaction` saying it uses the same calls as `PrintTransaction`. Nothing enforces that, so a change to the summary flag or to the last print argument in one place would quietly leave the other behind.

I want that promise to live in code, so I am moving the three statements into one private method, `PrintVoucherWithTaxSummary`, which both paths call. It takes no parameters, because `_configData` and `FMData` are members that both places already use, and `false` and `1` are identical in both. The order inside matters: the summary comes before the print call today, presumably because the printout draws on it, and the new method keeps that order and says so in its summary.

I considered going further and folding the whole of both paths into one method with a flag for new or updated vouchers. I decided against it, because what surrounds the printing really differs. The new-voucher path asks `CheckTransIdBeforePrint` with the TransId, series and number from `_viewModel`, while the update path has no such step. Afterwards one clears and the other refreshes. A shared method with a flag would only hide those differences, so the checks and the clean-up stay with their callers and only the common middle moves.

Take a new voucher for which `CheckTransIdBeforePrint` returns true. Under the present lines the summary is called with `false`, the print process with `1`, and then the form is cleared and `SetOSValue` runs; under the new lines the same calls happen in the same order, the first two through the shared method. If that check returns false, neither summary nor print is reached, before or after. For an update where `UpdateProcess` returns true, the summary and print calls run with those same arguments and `base.RefreshTransaction` follows, as now. Where it returns false, nothing prints and nothing refreshes.

The comment in `UpdatePrintTransaction` needs rewording, since the sameness it describes is now plain from the call; I keep the part about the missing check, which is still a deliberate-looking difference worth knowing. The new method is private, so nothing outside the class is affected. A test, if the print process can be substituted, should pin that both paths make the summary call before the print call with the arguments `false` and `1`, that printing comes before the clear or the refresh, and that a failed check or a failed update prints nothing.

@@ -262,10 +262,7 @@
             {
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
-                    _fth.GetTaxSummaryDetailsByHSN(_configData, false);
-
-                    LandevelTransPrintProcess r = new LandevelTransPrintProcess();
-                    r.PrintTransactionProcess(FMData, _configData, 1);
+                    PrintVoucherWithTaxSummary();
 
                     base.TransClearProcess();
                     SetOSValue();
@@ -336,18 +333,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Prints the voucher held in the config data, for a new voucher and an updated one alike.
+        /// The tax summary by HSN is prepared first, then the print process is called. Checks
+        /// before printing and clearing or refreshing the form afterwards are left to the caller.
+        /// </summary>
+        private void PrintVoucherWithTaxSummary()
+        {
+            _fth.GetTaxSummaryDetailsByHSN(_configData, false);
+
+            LandevelTransPrintProcess r = new LandevelTransPrintProcess();
+            r.PrintTransactionProcess(FMData, _configData, 1);
+        }
+
         public override int UpdatePrintTransaction()
         {
-            // It prints straight after a successful update, using the same tax summary and print
-            // calls as PrintTransaction but without the CheckTransIdBeforePrint step, then
-            // refreshes the form.
+            // It prints straight after a successful update, without the CheckTransIdBeforePrint
+            // step that PrintTransaction takes first, then refreshes the form.
             if (UpdateProcess())
             {
-
-                _fth.GetTaxSummaryDetailsByHSN(_configData, false);
-
-                LandevelTransPrintProcess r = new LandevelTransPrintProcess();
-                r.PrintTransactionProcess(FMData, _configData, 1);
+                PrintVoucherWithTaxSummary();
 
                 base.RefreshTransaction();
             }
